The service detail panel shows how long a bonus still has to wait, but that time is written once when the panel opens and never moves. A player who keeps the panel open sees a stale figure, and when the wait is over the bar still cannot be used until the panel is reopened. The remaining time should count down while the panel is open, in the same hours and minutes format, and the bar should become the usual send button once the wait ends. Changing the language during the wait must not replace the time with the send text.

The detail panel treats the time it is given as a fact about the moment of opening and nothing more. OpenDetail compares time with 0, and for a positive value it builds a TimeSpan, formats it into the BlueBar label and returns. Nothing in that branch keeps the value or schedules another look at it, so the label is right for at most a minute and wrong from then on.

The second half of the problem is the click. SelectService is attached to the bar only in the branch where time is exactly 0. A bonus opened with one minute left therefore never gains the handler, however long the panel stays open. The player has to close the panel and open it again, and even that helps only if the time handed over on the second opening has gone down.

The smallest thing that solves both is a coroutine that lives as long as the panel does. The class already runs its delayed work that way, CloseDetail starting DisabledDetail being the nearest example, so one more fits the style. An Update method would also work, but it would run every frame for the whole life of the popup to serve a label that matters only while a waiting bonus is on screen.

For the clock I take Time.realtimeSinceStartup at the start, add the time to it, and work out what is left from that fixed end on each pass. Subtracting one from a counter after each WaitForSeconds would be shorter, but every wait overshoots by part of a frame and the error would add up over a long wait. With a fixed end, each pass corrects itself. The coroutine can notice the end about a second late, and that is the right side to err on, since offering the button early would probably earn a refusal from the server.

Take a time of 61. Under the present lines the bar reads "0H 01" and stays so for as long as the panel is open, with no click attached. Under the new lines it reads "0H 01" at once, because StartCoroutine runs the body up to its first yield before returning. A little over a second later, with less than 60 seconds left, it reads "0H 00", and shortly after the 61 seconds have passed it shows the localized send text and accepts a click.

A longer case checks the formatting. For 93784 the present code gives "26H 03", and the new code opens with the same text: one day and two hours make 26, and three minutes remain. Just after four seconds the remainder falls below 93780 and the text moves to "26H 02". The format string does not change, so the opening figure reads exactly as it does today.

I do change how the hours are computed. The present line casts TotalHours to float before flooring it, which is harmless for a value formatted once. A countdown passes through values a hair under a full hour, where the cast can round up to the next hour while Minutes still says 59, and the label would briefly show an hour too many. Days times 24 plus Hours is integer arithmetic and cannot disagree with Minutes.

The last minute reads "0H 00" until the bar turns into the button. Showing seconds there would be friendlier, but it would introduce a second format that the panel does not have today, and a time of 30 already opens as "0H 00". I keep the text as it is. The other two branches also keep their meaning: 0 goes straight to the send button, and a negative time still leaves the bar alone.

The countdown needs an owner that can end it, so I keep the running enumerator in a field and let null mean that no wait is being shown. OpenDetail stops whatever is running before it looks at the new time; otherwise a countdown left from one bonus could write over the bar of the next, or make it clickable too soon. When the wait ends by itself, the coroutine clears the field before it shows the button, so the field never claims a wait that is over.

CloseDetail matters most. It clears the click list of the bar so that the next opening starts clean. If a countdown survived it, the handler could be attached after that clearing, and the next bonus opened with time still to wait would arrive with a live send button. Stopping the countdown in the same method keeps the guarantee intact, and the summary above it has to mention the new step.

DisabledDetail deserves the same stop. It is a coroutine started from CloseDetail, so the deactivation probably lags behind the close while the tween plays. If a bonus is opened in that gap, the panel is still switched off underneath it, and its countdown would carry on against a hidden panel and eventually attach the click. The coroutine runs on the popup rather than on the panel object, so deactivating the panel does not end it for me. Close gets the stop too, since a closed popup has no use for a ticking bar.

LocalizeEvent is the one place where existing behaviour collides with the feature. It writes the send text into the bar on every language change, whatever the bar is showing, so today a waiting bonus loses its time and looks available although no click is attached. With a countdown running, the send text would flash until the next pass. I skip that write while a wait is being shown. The time has no localized words in it, and when the wait ends the button text is fetched in the language current at that moment.

For callers nothing changes in shape. OpenDetail keeps its parameters, and the new members are all private. The guided tours reach into _btns and lvls, which I leave alone. One thing still has to be checked outside this class: whether the list rows lower their own time. If a row hands over the same figure each time, closing and reopening the panel restarts the wait from that figure, just as the static text does now.

A test should pin down the opening text for 5400, which is "1H 30", and for 93784, and then that a short positive time ends with the send text and exactly one SelectService handler on the bar. It should also close the panel during a wait, let the original time pass, and confirm that the bar has no handler. A last case raises the language event twice, once during a wait, where the time must stay, and once with the button showing, where the send text must be refreshed.

@@ -73,6 +73,11 @@
     private bool catLoad;
     private JSONNode nodeCat;
     private int catToLoad;
+    /// <summary>
+    /// Countdown running in the detail panel, or null while the blue bar shows no waiting time; it
+    /// is kept so the countdown can be stopped when the panel closes or shows another bonus.
+    /// </summary>
+    private IEnumerator _bonusCountdown;
 
     /// <summary>
     /// Builds both id maps from child names; a repeated name would make Dictionary.Add throw, and
@@ -554,18 +559,63 @@
             text += bonus.caracList[i].value + "[-]";
             _serviceDetail.transform.Find("Carac/" + i + "/Label").GetComponent<UILabel>().text = text;
         }
-        // A time of 0 means the bonus can be taken, so the blue bar becomes the send button;
-        // CloseDetail clears that handler so reopening does not stack clicks. A positive time
-        // shows whole hours and two-digit minutes, so 5400 s gives "1H 30" and 93784 s gives "26H
-        // 03"; a negative time leaves the bar unchanged.
+        // A countdown left from another bonus would write over this one's bar, so it is stopped
+        // first. A time of 0 means the bonus can be taken now; a positive time is counted down
+        // before the bar becomes the send button; a negative time leaves the bar unchanged.
+        StopBonusCountdown();
         if (time == 0) {
-            _serviceDetail.transform.Find("BlueBar").GetComponentInChildren<UILabel>().text = ScriptLocalization.Get("Popup/PopupServices/Bluebar");
-            EventDelegate.Add(_serviceDetail.transform.Find("BlueBar").GetComponent<UIEventTrigger>().onClick, SelectService);
+            ShowSendButton();
         }
         else if (time > 0) {
-            TimeSpan t = TimeSpan.FromSeconds(time);
-            Debug.Log(t);
-            _serviceDetail.transform.Find("BlueBar").GetComponentInChildren<UILabel>().text = string.Format("{0}H {1:00}", Mathf.FloorToInt((float)t.TotalHours), t.Minutes);
+            Debug.Log(TimeSpan.FromSeconds(time));
+            _bonusCountdown = BonusCountdown(time);
+            StartCoroutine(_bonusCountdown);
+        }
+    }
+
+    /// <summary>
+    /// Turns the blue bar into the send button; CloseDetail clears the handler added here so
+    /// reopening does not stack clicks.
+    /// </summary>
+    private void ShowSendButton() {
+        Transform bar = _serviceDetail.transform.Find("BlueBar");
+        bar.GetComponentInChildren<UILabel>().text = ScriptLocalization.Get("Popup/PopupServices/Bluebar");
+        EventDelegate.Add(bar.GetComponent<UIEventTrigger>().onClick, SelectService);
+    }
+
+    /// <summary>
+    /// Shows whole hours and two-digit minutes in the blue bar, so 5400 s gives "1H 30" and 93784 s
+    /// gives "26H 03". The hours come from integer parts, so they always agree with the minutes.
+    /// </summary>
+    private void ShowWaitingTime(double time) {
+        TimeSpan t = TimeSpan.FromSeconds(time);
+        _serviceDetail.transform.Find("BlueBar").GetComponentInChildren<UILabel>().text = string.Format("{0}H {1:00}", t.Days * 24 + t.Hours, t.Minutes);
+    }
+
+    /// <summary>
+    /// Refreshes the waiting time about once a second, then offers the send button. The time left
+    /// is measured against a fixed end, so late wake-ups do not add up and the button never comes
+    /// early.
+    /// </summary>
+    private IEnumerator BonusCountdown(double time) {
+        double end = Time.realtimeSinceStartup + time;
+        double left = time;
+        while (left > 0) {
+            ShowWaitingTime(left);
+            yield return new WaitForSeconds(1F);
+            left = end - Time.realtimeSinceStartup;
+        }
+        _bonusCountdown = null;
+        ShowSendButton();
+    }
+
+    /// <summary>
+    /// Ends the running countdown, if any, without touching the blue bar.
+    /// </summary>
+    private void StopBonusCountdown() {
+        if (_bonusCountdown != null) {
+            StopCoroutine(_bonusCountdown);
+            _bonusCountdown = null;
         }
     }
 
@@ -654,10 +704,11 @@
     }
 
     /// <summary>
-    /// Clears the blue bar click first so the next OpenDetail adds exactly one SelectService
-    /// handler, then scales the panel out.
+    /// Stops the countdown and clears the blue bar click first, so no handler is added after the
+    /// clearing and the next OpenDetail starts without one, then scales the panel out.
     /// </summary>
     private void CloseDetail() {
+        StopBonusCountdown();
         _serviceDetail.transform.Find("BlueBar").GetComponent<UIEventTrigger>().onClick.Clear();
         _serviceDetail.GetComponent<TweenScale>().PlayReverse();
         StartCoroutine(DisabledDetail());
@@ -675,6 +726,9 @@
         _serviceDetail.transform.Find("Validate").gameObject.SetActive(false);
         _serviceDetail.transform.Find("Carac/Description").gameObject.SetActive(true);
         _serviceDetail.transform.Find("Error").gameObject.SetActive(false);
+        // A bonus opened while the panel was closing is hidden as well, so its countdown must not
+        // go on and wire the send button of a hidden panel.
+        StopBonusCountdown();
         _serviceDetail.gameObject.SetActive(false);
     }
 
@@ -699,10 +753,11 @@
     }
 
     /// <summary>
-    /// Removes the indicator and every handler this class subscribes, so answers arriving after
-    /// closing do not reach a closed popup.
+    /// Stops the countdown and removes the indicator and every handler this class subscribes, so
+    /// answers arriving after closing do not reach a closed popup.
     /// </summary>
     public override void Close() {
+        StopBonusCountdown();
         if (_indicator != null) {
             AMTools.DestroyIndicator(_indicator.transform.parent.gameObject);
         }
@@ -714,14 +769,17 @@
 
     /// <summary>
     /// Re-applies the localized popup title and blue bar text when the language changes, skipping
-    /// this while _serviceDetail is null.
+    /// this while _serviceDetail is null. A running countdown keeps its time in the blue bar, which
+    /// has no localized words.
     /// </summary>
     void LocalizeEvent() {
         if (_serviceDetail == null) {
             return;
         }
         transform.Find("TitleIco/Title").GetComponent<UILabel>().text = ScriptLocalization.Get("Popup/PopupServices/TitleIco/Title");
-        _serviceDetail.transform.Find("BlueBar").GetComponentInChildren<UILabel>().text = ScriptLocalization.Get("Popup/PopupServices/Bluebar");
+        if (_bonusCountdown == null) {
+            _serviceDetail.transform.Find("BlueBar").GetComponentInChildren<UILabel>().text = ScriptLocalization.Get("Popup/PopupServices/Bluebar");
+        }
     }
 
     /// <summary>
